Once a batch ends unconfirmed for any reason other than a rolled-back transaction, nothing short of 母盘清理 clears it. Every later batch that touches the same object is then blocked for good, and every completion check keeps throwing. Mastering cleanup also stops all further saving.

A caller who has dealt with such a failure by hand needs a way to tell the queue that this batch will not be saved. The batches it blocked should then run in their original order. Callers also need to see which earlier batch is blocking a given receipt.

The queue keeps every registered batch in 未决 until it commits or is dropped. When a save throws, the worker sets the receipt to 未确认 and leaves it in 未决 with its 数据 still attached. When a later batch reaches the head, 查找对象未决失败 looks for an earlier 未确认 batch with non-null 数据 that shares an object with it. If it finds one, the later batch never calls 保存. It records 根失败 and becomes 未确认 too, carrying an 异步保存未完成异常.

The only ways out of that state are 安排一次恢复 and 母盘清理并等待. 安排一次恢复 picks up only batches whose own 原始异常 is an 已回滚保存异常, or whose root's is. 母盘清理并等待 sets 已停止接收 and throws away every batch that is not running.

So an ordinary failure has no exit. A constraint violation or a connection error counts as ordinary, because it is not wrapped as rolled back. The failed batch stays in 未决 with its objects. The 已完成 property calls 抛出失败 on all of 未决 and keeps throwing. 等待当前完成 keeps throwing for every cutoff that includes it. Each new batch on the same object gets blocked behind it.

Here is a concrete case. Batch 3 saves object X and fails with a plain database exception. Batch 5 (X and Y) and batch 7 (X) come later. Batch 5 finds 3 and gets 根失败 = 3. Batch 7 also finds 3 first, because FirstOrDefault walks 未决 in registration order and 3 is earlier. Even when the match is 5, it resolves 前.根失败 ?? 前 to 3.

So all three sit as 未确认. 已完成 throws an exception listing 3, 5 and 7. Only 3 was reported through 报告失败. Even if the application fixes X by hand, nothing lets 5 and 7 go forward except a mastering cleanup that also discards them.

Automatic retry of 3 is the wrong answer here. The existing messages are explicit that an unconfirmed batch is not re-executed by the software. The write may or may not have landed, and only the rolled-back case has a bounded recovery that is known to be safe.

What is missing is an acknowledgement. The caller takes responsibility for batch 3, and the queue then stops treating 3 as an obstacle. I add a public 放弃未确认 on 异步保存回执, backed by an internal 放弃 on the queue, and a new terminal phase 调用方已放弃. I keep that phase distinct from 母盘清理已放弃 because the cause differs and a caller reading 阶段 should be able to tell them apart. Adding an enum member at the end with the next value leaves the existing numeric values alone.

Inside the lock, 放弃 first deals with the receipt's current phase. If the receipt is already 调用方已放弃, it returns an empty array, so a repeated call is harmless. If the receipt is in any phase other than 未确认, it throws InvalidOperationException. A waiting or running batch cannot be acknowledged, and a committed one has nothing to give up.

Next it collects the batches in 未决 that are 未确认 and whose 根失败 is this exact receipt. Because every blocked batch points at the chain's root, that set is the whole chain: for the example it is 5 and 7. They return to 等待, get enqueued, and the queue is sorted by 序号 so they run in registration order. Only then is the abandoned receipt marked 调用方已放弃, with 数据 set to null and the receipt taken out of 未决. Finally it pulses waiters and returns the requeued receipts so the caller can wait on each one.

When 5 reaches the worker again, its 根失败 is cleared right after the lookup. 3 is no longer in 未决, so 查找对象未决失败 finds nothing, assuming no other earlier failure shares an object. Batch 5's 原始异常 is an 异步保存未完成异常, not an 已回滚保存异常, so it calls the normal 保存. If it fails now, 根失败 stays null and it is reported as a new root, which is correct. If it shares an object with some other unconfirmed batch, the worker simply blocks it again under that root.

Abandoning a blocked batch such as 5 directly is also allowed. It never wrote anything, so dropping it is safe. No other receipt names it as root, so nothing gets requeued.

Starting the worker mirrors 接收 and 安排一次恢复. A thread is started only if something was requeued and 工作线程 is null. If Start throws, the requeued items are taken back out of 待执行 (I rebuild the queue without them rather than clearing it). They return to 未确认 with their 根失败 untouched, and the abandoned receipt has not been changed yet. The call then throws 异步保存未完成异常 carrying the start failure, so a failed abandon leaves the state as it was.

Because the method waits for nothing, I do not call 检查自等待. It can even be used from inside 报告失败, which runs on the worker thread outside the lock. In that case 工作线程 is the current thread, no new thread is started, and the worker loop picks up the requeued batches on its next turn.

I also considered the interaction with 母盘清理并等待. After cleanup, 未决 holds at most the batch that was running. If that batch fails, no other batch can name it as root, so abandoning it requeues nothing and starts no thread. The final boundary of cleanup is therefore not reopened.

The sort-by-序号 rebuild of 待执行 now appears in 安排一次恢复 and in 放弃. I move it into a small helper, 按序号重排待执行, and use it in both places.

So callers can find the root from a blocked receipt without digging through exception chains, the receipt exposes 根失败 as a read-only 阻塞根源 under the lock. Other caller-visible effects follow from 数据 becoming null. 取得未确认对象 on an abandoned receipt returns an empty array. 等待 on it throws the same 异步保存未完成异常 as for a cleanup-abandoned batch, because its phase is not 已提交, and I update that comment. The header comment and the phase summary on the enum get a sentence each for the new transition.

With the change, in the example, calling 放弃未确认 on receipt 3 returns [5, 7], and 3's 阶段 becomes 调用方已放弃. 5 and 7 then run, and if both commit, 已完成 returns true instead of throwing.

A test should check exactly that sequence, using a save delegate that fails once on X. It should also cover several cases:
- calling abandon on a waiting receipt throws;
- a second abandon returns an empty array;
- a blocked dependent that hits a fresh failure is reported through 报告失败;
- a call made from inside 报告失败 does not deadlock.

@@ -4,7 +4,9 @@
  * drains the queue, but it delays a batch while an earlier waiting batch shares an object. It also
  * refuses a batch while an earlier batch on a shared object is unconfirmed. One lock guards the
  * queue, the pending list, the receipt fields and the worker reference, and its PulseAll wakes
- * waiters in 等待, 等待当前完成 and 母盘清理并等待.
+ * waiters in 等待, 等待当前完成 and 母盘清理并等待. A caller that has handled an unconfirmed batch
+ * itself can abandon it; the batches it blocked are then queued again in 序号 order and run their
+ * own saves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             lock (所属队列.同步锁) return 数据 == null ? new object[0] : (object[])数据.Clone();
         }
         public int 等待完成(TimeSpan 最长等待时间) => 所属队列.等待(this, 最长等待时间);
+        /// <summary>
+        /// The earlier unconfirmed batch that kept this batch from running its own save, or null
+        /// when no such block is recorded.
+        /// </summary>
+        public 异步保存回执 阻塞根源
+        {
+            get { lock (所属队列.同步锁) return 根失败; }
+        }
+        /// <summary>
+        /// The caller accepts that this unconfirmed batch will not be saved by the queue. Nothing is
+        /// written for it. Batches it blocked are queued again and returned so the caller can wait on
+        /// them.
+        /// </summary>
+        public 异步保存回执[] 放弃未确认() => 所属队列.放弃(this);
         public string 取得报告摘要()
         {
             lock (所属队列.同步锁)
@@ -252,13 +268,57 @@
                 .OrderBy(a => a.序号).ToArray();
             if (失败.Length == 0) return;
             foreach (异步保存回执 item in 失败) { item.当前阶段 = 异步保存阶段.等待; 待执行.Enqueue(item); }
-            异步保存回执[] 重排 = 待执行.OrderBy(a => a.序号).ToArray();
-            待执行.Clear(); foreach (异步保存回执 item in 重排) 待执行.Enqueue(item);
+            按序号重排待执行();
             if (工作线程 != null) return;
             工作线程 = new Thread(执行) { Name = "数据库异步保存恢复" };
             try { 工作线程.Start(); }
             catch { 工作线程 = null; 待执行.Clear(); foreach (异步保存回执 item in 失败) item.当前阶段 = 异步保存阶段.未确认; throw; }
         }
+        private void 按序号重排待执行()
+        {
+            异步保存回执[] 重排 = 待执行.OrderBy(a => a.序号).ToArray();
+            待执行.Clear(); foreach (异步保存回执 item in 重排) 待执行.Enqueue(item);
+        }
+        /// <summary>
+        /// The caller takes over an unconfirmed batch: it leaves the pending list and no longer
+        /// blocks later batches on its objects. Batches whose root failure it is are requeued in 序号
+        /// order and run their normal save. Waits for nothing, so it may be called from 报告失败.
+        /// </summary>
+        internal 异步保存回执[] 放弃(异步保存回执 回执)
+        {
+            lock (同步锁)
+            {
+                if (回执.当前阶段 == 异步保存阶段.调用方已放弃) return new 异步保存回执[0];
+                if (回执.当前阶段 != 异步保存阶段.未确认)
+                    throw new InvalidOperationException("只有未确认的批次可以放弃，当前阶段为" + 回执.当前阶段.ToString());
+                异步保存回执[] 被阻 = 未决.Where(a => a.当前阶段 == 异步保存阶段.未确认 && ReferenceEquals(a.根失败, 回执))
+                    .OrderBy(a => a.序号).ToArray();
+                if (被阻.Length != 0)
+                {
+                    foreach (异步保存回执 item in 被阻) { item.当前阶段 = 异步保存阶段.等待; 待执行.Enqueue(item); }
+                    按序号重排待执行();
+                    if (工作线程 == null)
+                    {
+                        工作线程 = new Thread(执行) { Name = "数据库异步保存放弃后续" };
+                        try { 工作线程.Start(); }
+                        catch (Exception e)
+                        {
+                            // Nothing has changed for the abandoned batch yet; the blocked batches
+                            // go back to 未确认 behind the same root.
+                            工作线程 = null;
+                            异步保存回执[] 保留 = 待执行.Where(a => !被阻.Contains(a)).ToArray();
+                            待执行.Clear(); foreach (异步保存回执 item in 保留) 待执行.Enqueue(item);
+                            foreach (异步保存回执 item in 被阻) item.当前阶段 = 异步保存阶段.未确认;
+                            throw new 异步保存未完成异常("工作线程未启动，本次放弃未生效", new[] { 回执 }, e);
+                        }
+                    }
+                }
+                回执.当前阶段 = 异步保存阶段.调用方已放弃; 回执.数据 = null;
+                未决.Remove(回执);
+                Monitor.PulseAll(同步锁);
+                return 被阻;
+            }
+        }
         internal int 等待(异步保存回执 回执, TimeSpan 最长等待时间)
         {
             检查等待时间(最长等待时间);
@@ -268,7 +328,8 @@
                 检查自等待();
                 while (回执.当前阶段 == 异步保存阶段.等待 || 回执.当前阶段 == 异步保存阶段.执行中)
                     有界等待(最长等待时间, 计时, new[] { 回执 });
-                // Both an unconfirmed batch and one abandoned by 母盘清理 end here as an exception.
+                // An unconfirmed batch and one abandoned by 母盘清理 or by the caller all end here as
+                // an exception.
                 if (回执.当前阶段 != 异步保存阶段.已提交)
                     throw new 异步保存未完成异常("该批保存未确认提交，软件未自动重新执行", new[] { 回执 }, 回执.原始异常);
                 return 回执.提交行数;
@@ -325,7 +386,8 @@
     }
     /// <summary>
     /// A batch moves from 等待 to 执行中, then to 已提交 or 未确认. A recovery pass can return 未确认 to 等待, and
-    /// 母盘清理 can move any non-running batch to 母盘清理已放弃.
+    /// 母盘清理 can move any non-running batch to 母盘清理已放弃. The caller can move an 未确认 batch to
+    /// 调用方已放弃.
     /// </summary>
     public enum 异步保存阶段
     {
@@ -334,5 +396,6 @@
         已提交 = 2,
         未确认 = 3,
         母盘清理已放弃 = 4,
+        调用方已放弃 = 5,
     }
 }
